When one of the photo pipeline tests fails, the failure says too little. If a refusal check breaks, it does not name the kind of input that got through, and the remaining inputs in that test are never tried. If the bytes being inspected are not an image at all, the test dies on a null reference instead of saying so, and a failed encode of the test picture does the same. Failures should name the input concerned, cover every refusal case in the group, and describe unreadable image data. What counts as a refusal must stay as strict as now.

The tests check the right things, but they explain themselves poorly when something breaks. There are two separate causes. The refusal checks are bare Assert.Throws calls, which know the expected exception type and nothing about the input. The two image helpers use what SkiaSharp returns without considering that it may be null, which is how the library signals that it could not encode or recognise something.

Take the catalogue refusals first. Three inputs go through processor.Normalize one after another: a long run of 'A', the text "not base64!", and base64 of a plain sentence. If the second were accepted, Assert.Throws would report that an InvalidOperationException was expected and none was thrown. Working out which input that was means going back to a line number, and the third input would not have been tried, so nobody could tell whether one rule or several had stopped working.

The custom-order refusals have the same shape. A wrong declared hash and a size one byte too large are two independent rules, yet a failure in the first hides the state of the second. Knowing whether both fail or only one is the most useful clue there, because both failing suggests the declared values are no longer compared at all, while one failing points at a single comparison.

I want one small assertion that takes labelled cases, runs them all, and then fails once with every case that was not refused. For the example above, the new failure contains "text that is not base64: accepted without an exception", and the plain-sentence case is still exercised. If a case throws the wrong thing, its entry carries the full exception text, including the stack trace, since catching the exception would otherwise lose the place it came from.

Strictness needs care. Assert.Throws compares the exact exception type, so a derived type such as ObjectDisposedException does not satisfy it today. A plain "is InvalidOperationException" test would quietly let that through. I therefore compare GetType() with the expected type, and a null result from Record.Exception fails the same comparison, so an accepted input is still a failure. The set of outcomes that pass is the same as before.

The Decode helper is the other weak spot. SKCodec.Create returns null when no codec recognises the data, and the using declaration tolerates null, so the first sign of trouble is a NullReferenceException on codec.Info. Suppose a pipeline returned the base64 of "plain text, not an image". Under the present lines the test reports only that null reference. Under the new lines it says that no codec recognises these 24 bytes, which start with 706C61696E20746578742C20, and that is readily seen to be ASCII text.

I show at most twelve leading bytes because image formats identify themselves near the start, and a whole photo in a failure message would be unreadable. Taking the smaller of the array length and twelve keeps the message itself from failing on very short content. Content that is not valid base64 still ends in a FormatException from Convert.FromBase64String, which already names its own problem, so I leave that alone.

Png has the matching gap on the input side: image.Encode can return null, and data.ToArray() would then fail without context. Throwing with the width and height makes it plain that the test picture could not be prepared, as opposed to a pipeline misbehaving. I use InvalidOperationException here as well, which is also the type the refusal checks look for. That is safe because the pictures are all built before the refusal cases run, so a failed preparation cannot pass as a refusal.

I considered asserting on the refusal messages too, which would separate a size refusal from a format refusal. The oversized string decodes to zero bytes, so in principle it could be turned away for not being an image and not for its length. Pinning message wording would tie these tests to text they do not state anywhere, and the wording would have to be checked first. A theory with one row per input was another option, but the custom-order cases derive from a picture and record built at run time, and splitting them would repeat that setup.

Nothing is asked of the pipelines themselves, and every input used now is still used with the same values. The stored PNG check goes through the same assertion even though it has only one case, so that its failure also names what was accepted: content whose hash and size match and whose format alone should be refused. What remains to confirm is an ordinary run of the tests, plus a temporary swap of one refusal input for an acceptable one to read the resulting message.

@@ -27,7 +27,8 @@
             canvas.DrawRect(0, 0, width / 2f, height / 2f, paint);
         }
         using var image = SKImage.FromBitmap(bitmap);
-        using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+        using var data = image.Encode(SKEncodedImageFormat.Png, 100)
+            ?? throw new InvalidOperationException($"Could not encode the {width}x{height} test picture as PNG.");
         return data.ToArray();
     }
 
@@ -37,8 +38,36 @@
     /// </summary>
     private static SKImageInfo Decode(string base64)
     {
-        using var codec = SKCodec.Create(SKData.CreateCopy(Convert.FromBase64String(base64)));
+        var bytes = Convert.FromBase64String(base64);
+        // Create returns null, not an exception, when no codec recognises the content.
+        using var codec = SKCodec.Create(SKData.CreateCopy(bytes))
+            ?? throw new InvalidOperationException(
+                $"Expected an encoded image, but no codec recognises these {bytes.Length} bytes, "
+                + $"which start with {Convert.ToHexString(bytes, 0, Math.Min(bytes.Length, 12))}.");
         return codec.Info;
+    }
+
+    /// <summary>
+    /// Runs every case, even after one has failed, and then reports by name each one that was not
+    /// refused with an InvalidOperationException.
+    /// </summary>
+    private static void AssertAllRefused(params (string What, Action Act)[] cases)
+    {
+        var problems = new List<string>();
+        foreach (var (what, act) in cases)
+        {
+            var thrown = Record.Exception(act);
+            // The exact type is compared, as Assert.Throws does, so a derived exception is not
+            // taken for a refusal.
+            if (thrown?.GetType() == typeof(InvalidOperationException))
+                continue;
+            problems.Add(thrown is null
+                ? $"{what}: accepted without an exception"
+                : $"{what}: threw {thrown}");
+        }
+        Assert.True(problems.Count == 0,
+            $"Expected every case to be refused with {nameof(InvalidOperationException)}, but:"
+            + Environment.NewLine + string.Join(Environment.NewLine, problems));
     }
 
     [Fact]
@@ -57,19 +86,23 @@
         var png = Png(100, 100);
         // Hash and size match the PNG exactly, so this refusal depends on the content format
         // alone.
-        Assert.Throws<InvalidOperationException>(() => CataloguePhotoProcessor.ValidateStored(
-            Convert.ToBase64String(png), Convert.ToHexString(SHA256.HashData(png)), png.Length));
+        AssertAllRefused(("stored PNG whose hash and size match", () => CataloguePhotoProcessor.ValidateStored(
+            Convert.ToBase64String(png), Convert.ToHexString(SHA256.HashData(png)), png.Length)));
     }
 
     [Fact]
     public void Catalogue_photo_refuses_oversized_and_non_image_content()
     {
         var processor = new CataloguePhotoProcessor();
-        // 4,194,308 characters is a multiple of four, so this is well-formed base64 that decodes
-        // to 3,145,731 bytes.
-        Assert.Throws<InvalidOperationException>(() => processor.Normalize(new string('A', 4_194_308)));
-        Assert.Throws<InvalidOperationException>(() => processor.Normalize("not base64!"));
-        Assert.Throws<InvalidOperationException>(() => processor.Normalize(Convert.ToBase64String("plain text, not an image"u8.ToArray())));
+        AssertAllRefused(
+            // 4,194,308 characters is a multiple of four, so this is well-formed base64 that
+            // decodes to 3,145,731 bytes.
+            ("oversized content of 4,194,308 base64 characters",
+                () => processor.Normalize(new string('A', 4_194_308))),
+            ("text that is not base64",
+                () => processor.Normalize("not base64!")),
+            ("base64 of plain text instead of an image",
+                () => processor.Normalize(Convert.ToBase64String("plain text, not an image"u8.ToArray()))));
     }
 
     [Fact]
@@ -89,7 +122,10 @@
         // Unlike the catalogue photo, this hash is expected in lowercase hex.
         Assert.Equal(Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant(), optimized.Sha256);
         // A wrong declared hash or a size that is one byte too large must each be refused.
-        Assert.Throws<InvalidOperationException>(() => CustomOrderImages.Optimize(input with { Sha256 = new string('0', 64) }));
-        Assert.Throws<InvalidOperationException>(() => CustomOrderImages.Optimize(input with { SizeBytes = source.Length + 1 }));
+        AssertAllRefused(
+            ("attachment with a wrong declared hash",
+                () => CustomOrderImages.Optimize(input with { Sha256 = new string('0', 64) })),
+            ("attachment with a declared size one byte too large",
+                () => CustomOrderImages.Optimize(input with { SizeBytes = source.Length + 1 })));
     }
 }
